The player health code spells out the same steps several times. Health, mana and breath are handled one by one wherever they are made invincible or refilled, the two respawn variants are the same routine except for the message they send, and the health and mana level-ups differ only in the stat they touch. A change to one copy can easily miss the others, leaving a respawn or a sleep that restores the wrong stats. Each of these rules should be stated once. Nothing should change for players or callers: same entry points, messages, order and timing.

The class treats health, mana and breath as one group, but never says so. At startup there are three assignments to invincible in one branch and three more in the other. Both respawn routines have three Recover calls, and the sleep coroutine has the same three again. That is five places which have to agree on which stats belong together, and only reading them side by side shows that they do.

The two respawn routines are the larger repetition. _RespawnPlayer and _currentSpwanPlayer both log, find the object tagged Fade, call FadeBack(2), clear ifDie, send a message, recover three stats, stop flying, start Hittable and send GameMode to the Settings object. The only difference is that one sends Respawn and the other CurrentRespawn. The comment on the second even says it is identical apart from that message, which is a fair sign that the message should be an argument.

The level-up methods repeat on a smaller scale. HealthLevelUp and ManaLevelUp each fetch a CharacterAttributeScaled, add adj to baseMaxValue, set value to maxValue and save. The order of those steps matters, because the refill has to read maxValue after the base has moved. The comment explaining this sits on the health method and refers across to the mana one, so the rule is documented once but implemented twice.

None of this is a bug today; the copies agree. The risk is in the next modification. If someone adds a fourth stat to the group, or changes what a respawn restores, they have to find every copy, and a missed one would show up as a player who wakes from a respawn with one stat still empty. I want each rule to have a single home before that happens.

I start with the group itself. A private static readonly array called vitals lists Health, Mana and Breath in that order, and two small helpers walk it: SetVitalsInvincible assigns the flag and RecoverVitals calls Recover. Keeping the order is deliberate. Health has OnDamaged attached to its value change, and other listeners may exist on the other stats, so I don't want to reorder the notifications even though it probably makes no difference.

In Start, the two branches collapse because the flag they assign is exactly the answer to whether the mode is single player. I compute that once, pass it to SetVitalsInvincible, and start the Hittable coroutine only when it is false. Take CoOp as an input: the present lines set all three flags to false and start the coroutine. With the new lines singlePlayer is false, so the three flags become false and the coroutine starts. For SinglePlayer the present lines set three flags to true and start nothing, and the new lines do the same.

The ordering in Start is preserved too. The flags are assigned before the coroutine begins, and both happen before OnDamaged is subscribed to the health value. The existing comment above that block, which says that single player makes health, mana and breath invincible instead of lifting the block after 10 seconds, remains accurate, so I leave it alone.

For the respawn, the shared routine becomes ReviveWithMessage, taking the name of the message to send. I keep _RespawnPlayer and _currentSpwanPlayer as one-line wrappers rather than having callers pass strings themselves. This class already works with messages dispatched by name, and methods like these could be started the same way from elsewhere, so dropping or renaming either one would risk a failure that the compiler can't catch. The wrappers cost little and keep the message strings beside the names that mean them.

I considered a boolean parameter such as inPlace instead of a string. It would need a conditional inside the shared routine only to turn the flag back into one of two strings, and the reader would have to decode true and false at each call. Passing the message is more direct. I also considered moving the recover loop onto the attribute list, since it owns the stats, but which stats a respawn restores is a decision about the player's health, not about the list, and it would spread a local cleanup into another type.

Inside the shared routine the sequence must not move. ifDie is cleared first, then the respawn message goes out, and only then are the stats refilled. Recovering health probably raises the value-changed event, and receivers of the respawn message may look at the player's state, so the message stays ahead of the refill. After that come StopFlying and the Hittable coroutine, just as now. The log line is already the same text in both routines, so sharing it changes nothing in the output.

For level-ups, RaiseMaximum takes the stat identifier and the adjustment. HealthLevelUp and ManaLevelUp stay public with the same int parameter and simply choose the stat. I avoid a generic name such as LevelUp for the helper, because in a component that can receive messages by name an ordinary word like that could be picked up by accident. The comment about reading maxValue after the base change moves onto the helper, where it now applies to both stats.

As an example, suppose mana has a base maximum of 100, no other bonuses and a current value of 40, and ManaLevelUp(5) is called. The present lines raise the base to 105, and assuming the maximum then reads 105, the value becomes 105 and is saved. The new lines pass the Mana identifier to RaiseMaximum and take the same three steps, ending at 105 as well. The player tests already expect a mana value of 105, and that expectation has to keep holding.

Breath is deliberately left out of the level-up sharing. It belongs to the group that is protected and refilled, but no method raises its maximum today, and adding one would be a new feature. Likewise, the sleep coroutine only swaps its three Recover calls for RecoverVitals; the two-second wait and the 0.33f passed to dayTime.Sleep stay where they are, so the stats still refill after the time of day has moved on.

A test should pin down the behaviour that could drift. With health, mana and breath all lowered, each respawn path should leave all three at their maximum, clear IsDead, and deliver its own message, Respawn or CurrentRespawn, exactly once, along with GameMode to Settings. Starting in single player should leave all three stats invincible, and starting in CoOp should leave none of them so. The level-up checks should cover health as well as mana, confirming that raising one stat leaves the other alone.

@@ -88,18 +88,12 @@
         // 10 seconds; single player instead makes health, mana and breath invincible.
         hittable = false;
 
-        if (TerrainLoader.Mode != chunk.WorldMode.SinglePlayer)
-        {
-            attributes.GetScaled(InvStat.Identifier.Health).invincible = false;
-            attributes.GetScaled(InvStat.Identifier.Mana).invincible = false;
-            attributes.GetScaled(InvStat.Identifier.Breath).invincible = false;
+        bool singlePlayer = TerrainLoader.Mode == chunk.WorldMode.SinglePlayer;
+        SetVitalsInvincible(singlePlayer);
+
+        if (!singlePlayer)
+        {
             StartCoroutine(Hittable());
-        }
-        else
-        {
-            attributes.GetScaled(InvStat.Identifier.Health).invincible = true;
-            attributes.GetScaled(InvStat.Identifier.Mana).invincible = true;
-            attributes.GetScaled(InvStat.Identifier.Breath).invincible = true;
         }
 
         // Any change to the health value, whatever its source, is checked for death in OnDamaged.
@@ -114,6 +108,30 @@
         CalculateLootDistance();
 
         StartCoroutine(EarthQuake());
+    }
+
+    // The stats that single player makes invincible and that a respawn or a sleep refills.
+    static readonly InvStat.Identifier[] vitals =
+    {
+        InvStat.Identifier.Health,
+        InvStat.Identifier.Mana,
+        InvStat.Identifier.Breath
+    };
+
+    void SetVitalsInvincible(bool invincible)
+    {
+        foreach (InvStat.Identifier id in vitals)
+        {
+            attributes.GetScaled(id).invincible = invincible;
+        }
+    }
+
+    void RecoverVitals()
+    {
+        foreach (InvStat.Identifier id in vitals)
+        {
+            attributes.GetScaled(id).Recover();
+        }
     }
 
     public void CalculateLootDistance()
@@ -391,20 +409,19 @@
 
 
     /// <summary>
-    /// Fades back in over 2 seconds, clears ifDie, sends Respawn, and refills health, mana and
-    /// breath. It then stops flying and restores damage after the 10-second Hittable delay.
-    /// </summary>
-    void _RespawnPlayer()
+    /// Fades back in over 2 seconds, clears ifDie, sends the given respawn message, and refills
+    /// health, mana and breath. It then stops flying and restores damage after the 10-second
+    /// Hittable delay.
+    /// </summary>
+    void ReviveWithMessage(string respawnMessage)
     {
         Debug.Log("Respawning player");
         GameObject fadeDie = GameObject.FindWithTag("Fade");
         FadeDie fade = fadeDie.GetComponent<FadeDie>();
         fade.FadeBack(2);
         ifDie = false;
-        SendMessage("Respawn");
-        attributes.GetScaled(InvStat.Identifier.Health).Recover();
-        attributes.GetScaled(InvStat.Identifier.Mana).Recover();
-        attributes.GetScaled(InvStat.Identifier.Breath).Recover();
+        SendMessage(respawnMessage);
+        RecoverVitals();
         flying.StopFlying();
         StartCoroutine(Hittable());
 
@@ -413,23 +430,19 @@
     }
 
     /// <summary>
-    /// Identical to _RespawnPlayer except that it sends CurrentRespawn.
+    /// The standard respawn, which sends Respawn.
+    /// </summary>
+    void _RespawnPlayer()
+    {
+        ReviveWithMessage("Respawn");
+    }
+
+    /// <summary>
+    /// The in-place respawn, which sends CurrentRespawn.
     /// </summary>
     void _currentSpwanPlayer()
     {
-        Debug.Log("Respawning player");
-        GameObject fadeDie = GameObject.FindWithTag("Fade");
-        FadeDie fade = fadeDie.GetComponent<FadeDie>();
-        fade.FadeBack(2);
-        ifDie = false;
-        SendMessage("CurrentRespawn");
-        attributes.GetScaled(InvStat.Identifier.Health).Recover();
-        attributes.GetScaled(InvStat.Identifier.Mana).Recover();
-        attributes.GetScaled(InvStat.Identifier.Breath).Recover();
-        flying.StopFlying();
-        StartCoroutine(Hittable());
-
-        GameObject.FindGameObjectWithTag("Settings").SendMessage("GameMode");
+        ReviveWithMessage("CurrentRespawn");
     }
 
     /// <summary>
@@ -566,25 +579,25 @@
     }
 
     /// <summary>
-    /// The refill reads maxValue after the base change, so health lands on the raised maximum;
-    /// ManaLevelUp does the same for mana.
-    /// </summary>
+    /// The refill reads maxValue after the base change, so the stat lands on the raised maximum.
+    /// </summary>
+    void RaiseMaximum(InvStat.Identifier id, int adj)
+    {
+        CharacterAttributeScaled stat = attributes.GetScaled(id);
+        stat.baseMaxValue += adj;
+        stat.value = stat.maxValue;
+
+        stat.Save();
+    }
+
     public void HealthLevelUp(int adj)
     {
-        CharacterAttributeScaled health = attributes.GetScaled(InvStat.Identifier.Health);
-        health.baseMaxValue += adj;
-        health.value = health.maxValue;
-
-        health.Save();
+        RaiseMaximum(InvStat.Identifier.Health, adj);
     }
 
     public void ManaLevelUp(int adj)
     {
-        CharacterAttributeScaled mana = attributes.GetScaled(InvStat.Identifier.Mana);
-        mana.baseMaxValue += adj;
-        mana.value = mana.maxValue;
-
-        mana.Save();
+        RaiseMaximum(InvStat.Identifier.Mana, adj);
     }
 
     public void Sleep(BlockHit block)
@@ -602,8 +615,6 @@
         Fade.DoFade(Color.black, 2, 2, 2, sleepPrefab);
         yield return new WaitForSeconds(2);
         dayTime.Sleep(0.33f);
-        attributes.GetScaled(InvStat.Identifier.Health).Recover();
-        attributes.GetScaled(InvStat.Identifier.Mana).Recover();
-        attributes.GetScaled(InvStat.Identifier.Breath).Recover();
+        RecoverVitals();
     }
 }
